The notification panels' fade-in can be tuned in the inspector, but the fade-out pace is hard-coded, so a game cannot match the two or drop the fade-out. Make fade-out time and step adjustable per dialog, with zero or less meaning no fade. Existing dialogs must keep their current timing.

The fade-in reads showTime and delta, both serialized, so each dialog can set its own pace. The fade-out has no such setting: NotifyFadeOut fills its locals with the literals 0.5f and 0.08f. From alpha 1 that always means 13 steps with 0.04 s waits, about 0.52 s, whatever the fade-in is set to. A designer who shortens the intro is left with the same outro unless someone changes code.

I give the fade-out its own pair of serialized values, in the same form as the fade-in pair and with the old literals as defaults. Reusing showTime and delta would need fewer fields, but showTime defaults to 0.2 rather than 0.5, so every existing dialog would start closing faster. With separate fields, Unity falls back to the initializers for dialogs saved without them, and their pace stays at 13 steps of 0.04 s. Keeping the fields private matches the neighbouring ones; a subclass that already serializes a field under either name would clash, which still has to be checked.

Opening the values to the inspector also lets in ones the loop cannot handle. It runs while _value is above 0, so a step of 0 would never finish and a negative one would push the value upward, and the dialog would not close. A time of 0 with the normal step would still go through 13 passes, each probably costing a frame. I therefore treat zero or less in either field as a request for no fade: the wait becomes 0 and the step 1, so a single pass takes the value from 1 to 0 and the rest of the routine carries on as usual.

With a time of 0.25 and a step of 0.25, the new lines give 4 steps of 0.0625 s, about 0.25 s, where today's literals give 0.52 s regardless. With a time of 0, they give one step. A test should pin the 13 default steps, a custom pair, and that zero or negative values in either field still end with the dialog closed and OnBtnClecked raised once, since SlotMachine hooks its free-spin handlers to that event.

@@ -61,6 +61,13 @@
 	    /// </summary>
 	    [SerializeField] private float showTime = 0.2f;
 	    [SerializeField] private float delta = 0.08f;
+	    /// <summary>
+	    /// Each fade-out step takes fadeOutDelta from alpha and waits fadeOutTime*fadeOutDelta
+	    /// seconds; with 0.5 and 0.08 that is 13 steps (the 13th clamps 0.04-0.08 to 0) of 0.04 s,
+	    /// about 0.52 s in all. Zero or less in either one hides the panel without a fade.
+	    /// </summary>
+	    [SerializeField] private float fadeOutTime = 0.5f;
+	    [SerializeField] private float fadeOutDelta = 0.08f;
         /// <summary>
         /// Wait between the result callback and the start of OnTransitionAnimateStart.
         /// </summary>
@@ -292,9 +299,14 @@
             
             if (panel != null)
             {
-                // Fixed fade-out: 0.08 per step with 0.04 s waits, so from 1 it takes 13 steps
-                // (the 13th clamps 0.04-0.08 to 0), about 0.52 s.
-                float _count = 0.5f; float _value = 1F; float _delta = 0.08f;
+                float _count = fadeOutTime; float _value = 1F; float _delta = fadeOutDelta;
+                // No fade wanted: a single step takes alpha from 1 to 0. A step of zero or less
+                // would otherwise never end the loop.
+                if (_count <= 0 || _delta <= 0)
+                {
+                    _count = 0;
+                    _delta = 1;
+                }
                 while (_value > 0)
                 {
                     _value = _value - _delta; if (_value < 0) _value = 0;
